Dragging to reorder can pick up the wrong item: whatever lies under the pointer once the drag begins is taken, even if the press landed on a neighbour, in a gap or outside the list. A drag should carry only the item pressed in that list, and a cancelled drag should need a fresh press.

MouseDown records only startPoint. MouseMove measures the distance from it and then asks ItemAt for the item under the current e.OriginalSource. By then the pointer has already travelled at least the minimum drag distance, so near an edge it may be over a different item. The same lookup accepts a press that never reached this list: holding the button elsewhere and sweeping in compares against an old startPoint and drags whatever is there.

Say the minimums are 4, item a is pressed at (100, 50) and the next move arrives at (106, 50), over item b. The vector is (-6, 0), so the present code starts a drag carrying b. With the item resolved at press time, it carries a. If the press lands in a gap, ItemAt gives null and a later move onto b starts nothing, where today it drags b. If the pointer slips from a into a gap, a is still dragged, where today nothing starts.

I prefer keeping the resolved item to keeping the pressed visual, because selecting an item may replace parts of its template and leave that visual detached. Since the state is static and shared, the control has to be remembered too; otherwise a press in one list could start a drag from another. Callers switch both properties on and off for a list box, and that use needs no change.

The item also has to be forgotten. A move over a source control with the button up clears it, so a later press outside does not normally revive it; only a release followed by no such move would leave it behind. I also clear it before DoDragDrop, since a drag cancelled with Escape while the button stays down would otherwise start again on the next move. Tests should pin down the edge crossing, a press in a gap, a press in another source control, and a cancelled drag. The opening comment speaks of the item under the pointer and needs correcting.

@@ -1,7 +1,7 @@
 /*
  * Setting IsDragSource on an ItemsControl hooks mouse handlers that remember where the left button
  * went down and, once the pointer has moved far enough with the button held, start a move drag
- * carrying the item under the pointer. Setting IsDropTarget turns on AllowDrop and hooks Drop,
+ * carrying the item that was pressed. Setting IsDropTarget turns on AllowDrop and hooks Drop,
  * which moves the dragged item onto the dropped-on item's index in the control's
  * ObservableCollection<object>. One static press point serves every source control.
  */
@@ -35,6 +35,13 @@
         /// drag distance.
         /// </summary>
         private static Point startPoint;
+
+        /// <summary>
+        /// The source control of that press and the item it landed on. The item is null when the
+        /// press hit no item, has been released or has already started a drag.
+        /// </summary>
+        private static ItemsControl pressedControl;
+        private static object pressedItem;
 
         public static void SetIsDragSource(UIElement element, bool value)
         {
@@ -71,19 +78,24 @@
         private static void MouseDown(object sender, MouseButtonEventArgs e)
         {
             startPoint = e.GetPosition(null);
+            pressedControl = (ItemsControl)sender;
+            pressedItem = ItemAt(pressedControl, e.OriginalSource);
         }
 
         private static void MouseMove(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+                pressedItem = null;
             Vector moved = startPoint - e.GetPosition(null);
-            // The drag starts only with the button held and a move past the minimum on either
+            // The drag starts only with an item of this control held and a move past the minimum on either
             // axis; with minimums of 4, a move of (3, 2) is ignored and (5, 0) starts a drag.
-            if (e.LeftButton != MouseButtonState.Pressed ||
+            if (pressedItem == null || sender != pressedControl ||
                 (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance))
                 return;
-            object item = ItemAt((ItemsControl)sender, e.OriginalSource);
-            if (item != null)
-                DragDrop.DoDragDrop((DependencyObject)sender, new DataObject(Format, item), DragDropEffects.Move);
+            // Forgotten before the drag, so that one cancelled with Escape needs a new press.
+            object item = pressedItem;
+            pressedItem = null;
+            DragDrop.DoDragDrop((DependencyObject)sender, new DataObject(Format, item), DragDropEffects.Move);
         }
 
         private static void Drop(object sender, DragEventArgs e)
